The plugin holds the EDF+ header texts only in the form that reading needs: the month texts are lower case, and nothing says how an unknown or multi-word header entry is spelled. Exporters should be able to get, from the same place, the EDF+ text of a date such as 02-MAR-2002 and of a free-text subfield. Unknown values should appear as X and inner spaces as underscores, so that space-separated header fields stay readable by other programs.

The constants give the months as lower-case texts, ending with "nov" and "dec", followed by "M" and "F" for the sex. EDFLoader uses the month constants as case labels, so the lower-case form suits reading and has to stay as it is. Writing is the other direction, and nothing here serves it: EDF+ wants the month in capitals inside a dd-MMM-yyyy date. The only writing aid is the single space in SpecialCharacter, which EDFWriterHelper encodes as its padding.

The space is also where the second gap lies. EDF+ separates the subfields of its patient and recording identification with spaces, so a space inside a subfield looks like the start of the next one, and an empty subfield shifts everything after it. The format answers both: an underscore stands for an inner space, and X stands for an unknown value. Neither convention has a home beside EmptyCharacter today, so each exporter would have to spell them out itself.

I add one method that turns a nullable DateTime into the EDF+ date text and one that turns free text into a subfield. The date method takes its month from an array built out of the existing constants, in calendar order, and raises it to capitals. Formatting with "MMM" under the invariant culture and upper-casing that would give the same letters, but then the written months would come from a different source than the ones the loader compares with. Changing the constants themselves to capitals is out of the question, because the loader's case labels would change with them. The sex texts are already in the form that gets written, so they need nothing.

Take the second of March 2002. The present lines offer only "mar", and a caller has to supply the capitals, the day, the year and the dashes. With the new method the result is "02-MAR-2002", and a null date gives "X". For the subfield, "sleep lab 2" put into a header as it stands reads as three subfields, whereas the new method returns "sleep_lab_2". A text of blanks only, or a null, returns "X", because both mean that the value is unknown.

A few details need care. Day and year go through the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. The array counts from zero and DateTime months from one, hence the subtraction. Outer whitespace is trimmed before the replacement so that it does not turn into underscores, while two inner spaces become two underscores. Only spaces are replaced; an inner tab or a character outside ASCII passes through unchanged, and field length remains the writer's concern.

No existing constant changes its name or value, so the loader, the plugins and the padding in EDFWriterHelper get what they get today. The exporters do not switch over by themselves; whether they already build such texts on their own still has to be checked before they adopt these methods. A test should pin all twelve months, a single-digit day, the null date, a run under a culture with a non-Gregorian calendar, and subfields that are null, blank, padded outside and spaced inside.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 // Written from its callers (EDFPlugin, EDFLoader): the plugin's names and the EDF/EDF+ header texts.
 // The texts are the EDF+ specification's (months "JAN"…"DEC" and sex "M"/"F", compared lower-cased).
 namespace BraneRix.DataEngine.EDFFileFormat
@@ -25,6 +28,25 @@
         public const string Lbl06045_Male = "M";
         public const string Lbl06046_Female = "F";
 
+        // the month texts in calendar order, January first
+        private static readonly string[] MonthTexts =
+        {
+            Lbl06033_January, Lbl06034_February, Lbl06035_March, Lbl06036_April,
+            Lbl06037_May, Lbl06038_June, Lbl06039_July, Lbl06040_August,
+            Lbl06041_September, Lbl06042_October, Lbl06043_November, Lbl06044_December
+        };
+
+        /// <summary>The EDF+ header text of a date: dd-MMM-yyyy with the month in capitals, or "X" when it is unknown.</summary>
+        public static string GetDateText(DateTime? date)
+        {
+            if (date == null)
+                return SpecialCharacter.UnknownSubfield;
+
+            var month = MonthTexts[date.Value.Month - 1].ToUpperInvariant();
+            return date.Value.ToString("dd-", CultureInfo.InvariantCulture) + month
+                + date.Value.ToString("-yyyy", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>The plugin is enabled when the EDF licence (LicenseChecker) is valid.</summary>
         public static bool IsEnabled => LicenseChecker.IsLicensed();
     }
@@ -42,6 +64,19 @@
     internal static class SpecialCharacter
     {
         public const string EmptyCharacter = " ";
+        // EDF+ separates subfields with spaces: this stands for a space inside one
+        public const string SubfieldSpace = "_";
+        // stands for an EDF+ subfield whose value is unknown
+        public const string UnknownSubfield = "X";
+
+        /// <summary>The text as one EDF+ subfield: inner spaces become underscores, a blank text becomes "X".</summary>
+        public static string GetSubfieldText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return UnknownSubfield;
+
+            return text.Trim().Replace(EmptyCharacter, SubfieldSpace);
+        }
     }
 }
 
